Make duplicate-code parsing of bulk-save error bodies cheaper. Today every error body goes through a full JSON parse, even one that never mentions duplicates, and a body that is not JSON costs a thrown and swallowed exception just to arrive at null. When a real duplicate report does come in, its codes are gathered through a lazy query that cannot tell the result list how much room it needs. Ordinary errors should be dismissed without parsing, and large duplicate lists collected with less allocation. Results must stay identical for every body, including order, repeated codes and null for unexpected shapes.

ParseDuplicateCodes answers a narrow question: does this error body carry a duplicates array, and if so, which codes are in it. At present it hands rawBody to JsonDocument.Parse before asking anything, so the cheapest answer, "no", costs nearly as much as the expensive one. A body with no duplicates property is tokenised from end to end and then rejected by TryGetProperty. A body that is not JSON at all is worse, because the parser throws and the catch turns the exception into null. Throwing and unwinding is far dearer than looking at the text.

The useful fact is that a non-null result needs a property named duplicates on the root object. If that name cannot occur in the text, the answer is null whether the body is valid JSON, broken JSON or plain text. An ordinal substring search settles that without building a document or raising anything. It only rules bodies out: text that merely mentions duplicates inside a message still goes to the parser and gets the same verdict as today.

There is one trap. JSON lets a property name be written with escapes, and I expect TryGetProperty to match the unescaped form, so a bare search for the name would lose a body such as {"\u0064uplicates":[{"codes":["A"]}]}, which gives A now. Every letter of the name lies between \u0061 and \u0075, so an escaped spelling must contain \u006 or \u007. Testing for those two prefixes closes the gap. I prefer that to falling back on any backslash, because an error message in Japanese may well arrive as \u30xx style escapes, and those bodies should still take the short way out.

I considered replacing JsonDocument with a hand-driven Utf8JsonReader, which would avoid the document for real duplicate reports too. I would then have to reproduce by hand what the document gives for free: skipping entries of the wrong kind, deciding what happens when a property is repeated, and returning null when the text breaks after some codes have already been read. That is a lot of risk for the rarer outcome, so the parser stays in charge of everything that passes the text check.

The second cost sits in the gathering. The array enumerator is a struct, but running it through Where and Select boxes it and allocates iterators for each entry. AddRange then receives a sequence of unknown length and the list grows step by step. The parsed array already knows its length, so I can reserve room once per entry and add the strings in a plain loop. The length is an upper bound, since non-string items are still dropped; at worst some capacity goes unused. EnsureCapacity also grows geometrically, so many small entries do not cause a reallocation each.

Taking concrete bodies, {"error":"failed"} is parsed today, fails the property lookup and yields null; with the check it yields null after three text searches. The text Bad Gateway makes the parser throw today and ends as null through the catch; afterwards it is null with no exception. The body {"duplicates":[1,{"codes":["A","B"]},{"codes":["C"]}]} contains the name, is parsed as before, and gives A, B, C in that order both ways.

The check belongs inside the existing try. A null string that slips past the annotation ends in the catch today, and it should keep doing so instead of escaping to a caller. The name is now needed in two spots, the text check and the lookup, and they must never drift apart, so one constant should feed both. The comments on how malformed input becomes null also need to mention the earlier exit. The department service branches on a non-null result and the job post service stores it, so neither has to change.

Tests should pin equality of results, not speed: a plain error object, non-JSON text, an escaped property name, the word duplicates appearing only inside a message, and truncated JSON that does contain the name. One more case should mix strings and numbers within codes and repeat a code across two entries, so that filtering, order and the lack of de-duplication are all held in place.

@@ -1,9 +1,10 @@
 /*
  * Parses the JSON bodies returned by the master bulk-save endpoint. ParseDuplicateCodes takes a
  * raw error body and gathers the codes from every entry of its duplicates array, returning null
- * for any other shape. ReadResultAsync reads a success body into private DTOs whose property names
- * match the JSON fields, then maps it into GallenoMasterBatchSaveResult. The two methods share no
- * state and can be called in any order.
+ * for any other shape. A body that cannot hold that array is turned away by a plain text check
+ * before any JSON is parsed. ReadResultAsync reads a success body into private DTOs whose property
+ * names match the JSON fields, then maps it into GallenoMasterBatchSaveResult. The two methods
+ * share no state and can be called in any order.
  */
 namespace Lanletro.Domain.GALLENO.Services;
 
@@ -17,6 +18,8 @@
 /// </summary>
 public static class GallenoMasterBatchWire
 {
+    private const string DuplicatesProperty = "duplicates";
+
     /// <summary>
     /// コード重複時のエラー本文（<c>{ error, duplicates:[{list/label/codes}] }</c>）から
     /// 重複コード一覧を取り出す。想定外の形式なら <c>null</c>（呼び出し側は通常エラー扱い）。
@@ -27,11 +30,15 @@
         // becomes null, the same result as a body that has the wrong shape.
         try
         {
+            // Most error bodies are not duplicate reports. Without the property name the result is
+            // null whatever the rest says, so neither a parse nor a parse exception is paid for.
+            if (!MayContainDuplicates(rawBody)) return null;
+
             using var doc = JsonDocument.Parse(rawBody);
             if (doc.RootElement.ValueKind != JsonValueKind.Object) return null;
             // The body must be an object with a duplicates array. Otherwise it is treated as an
             // ordinary error body, not a duplicate report.
-            if (!doc.RootElement.TryGetProperty("duplicates", out var dups)
+            if (!doc.RootElement.TryGetProperty(DuplicatesProperty, out var dups)
                 || dups.ValueKind != JsonValueKind.Array) return null;
 
             var codes = new List<string>();
@@ -43,9 +50,12 @@
                 if (!d.TryGetProperty("codes", out var arr) || arr.ValueKind != JsonValueKind.Array) continue;
                 // Non-string items are dropped. Codes that appear in several entries are kept once
                 // per entry, with no de-duplication.
-                codes.AddRange(arr.EnumerateArray()
-                    .Where(c => c.ValueKind == JsonValueKind.String)
-                    .Select(c => c.GetString() ?? ""));
+                // The array length is an upper bound, so the list grows at most once per entry.
+                codes.EnsureCapacity(codes.Count + arr.GetArrayLength());
+                foreach (var c in arr.EnumerateArray())
+                {
+                    if (c.ValueKind == JsonValueKind.String) codes.Add(c.GetString() ?? "");
+                }
             }
             // An empty list is reported as null, so a duplicates array with no string codes counts
             // as an unexpected format.
@@ -55,6 +65,18 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// 本文に <c>duplicates</c> プロパティが含まれ得るかを、JSON を解析せずに判定する。
+    /// </summary>
+    private static bool MayContainDuplicates(string rawBody)
+    {
+        // A property name may also be written with escapes, such as "\u0064uplicates". Every letter
+        // of the name escapes to \u006x or \u007x, so those bodies are left for the parser to judge.
+        return rawBody.Contains(DuplicatesProperty, StringComparison.Ordinal)
+            || rawBody.Contains("\\u006", StringComparison.Ordinal)
+            || rawBody.Contains("\\u007", StringComparison.Ordinal);
     }
 
     /// <summary>成功本文（<c>GallenoMasterBatchResult</c> の JSON）を結果 record に詰め替える。</summary>
